A parallax layer that shifts against its target is displaced by where the target stands, not just by how far it moves. It leaves its authored spot on the first frame when the target starts away from the world origin, and jumps again if another target is assigned during play. Add an opt-in setting that makes the layer's shift respond to movement alone. Scenes that leave it off, and the texture scroll, must behave exactly as today.

Each frame the shift is driven by deltaY and deltaX, which are multiplied by the ChangeTransformPosition factors and by -1 and added to adjustedYPosition and adjustedXPosition. The remembered previous values start at zero, and the existing summary says what follows: the first delta is the target's whole position. That is placement, not movement, yet it goes through the same sum. The public targetPosition field has the same weakness at runtime, because after a swap the delta is the gap between two different objects.

Take a Y factor of 0.5, adjustedYPosition at 3 and a target standing at y = 10. Today the first frame adds 10 * 0.5 * -1 and gives -2, although nothing has moved. If the target then rises to 12, the value becomes -3, and swapping to a target at y = 40 adds -14 and gives -17. With the new setting on, the first frame leaves 3, the rise to 12 gives 2, and the swap leaves 2. Only the two units of real movement count.

Giving the previous values a better start once, during setup, would cure the first frame but not the swap. Instead I remember which Transform the last frame measured and compare it with targetPosition just before the deltas are used. The remembered reference is empty at first, so the first frame and a later swap are the same case, and zeroing both deltas there covers them together. I do this after moveVectorX and moveVectorY are computed. Those use the target's absolute position and never the deltas, so the texture scroll is untouched; a swap can still make the texture jump, which is outside this need.

The setting has to default to off. Existing scenes have probably been laid out with the first-frame displacement in mind, and a surface script test adds this component with parallaxFactor_Y_ChangeTransformPosition at 0.5 without asking for anything new. The remembered target is updated whether or not the setting is on, so turning it on midway with the same target does not discard a frame of genuine movement. One small cost remains: on the frame of a swap, any movement in that same frame is dropped too, since it cannot be told apart from the gap between the objects. Assigning the same Transform again changes nothing, while going to another target and back counts as a new target each time.

The summary about the previous values needs a qualification, because the first delta may now be discarded. Tests should pin the sequence above on Y and its counterpart on X: no shift on the first frame with a distant target, a normal shift on the next movement, and no shift on a swap. A companion case with the setting off should still get -2 on the first frame, and the texture offset should come out equal in both modes.

@@ -15,12 +15,25 @@
 	public float parallaxFactor_X_ChangeTransformPosition;
 	public float autoScrollSpeed_X;
 	public float autoScrollSpeed_Y;
+
+	/// <summary>
+	/// When set, only the target's movement shifts this object. Where a target stands when it is
+	/// first followed, at the start or after a swap, is ignored. Texture scroll is not affected.
+	/// </summary>
+	public bool ignoreTargetPlacement = false;
+
 	public Renderer rend;
 	private float initialLocalYPosition;
 	private float initialLocalXPosition;
 
 	/// <summary>
+	/// The target measured by the last Update, empty before the first one.
+	/// </summary>
+	private Transform trackedTarget;
+
+	/// <summary>
 	/// Both start at zero, so the first frame's delta equals the target's whole position.
+	/// With ignoreTargetPlacement set, that delta is dropped before it shifts anything.
 	/// </summary>
 	private float previousY;
 	private float deltaY;
@@ -55,6 +68,16 @@
 		float moveVectorY = (targetPosition.position.y * parallaxFactor_Y) + (Time.fixedTime * autoScrollSpeed_Y);
 
 
+		// On the first frame with a target the deltas hold its placement, not its movement.
+		// The target is remembered even with the option off, so switching it on loses no movement.
+		if(targetPosition != trackedTarget){
+			if(ignoreTargetPlacement){
+				deltaY = 0f;
+				deltaX = 0f;
+			}
+			trackedTarget = targetPosition;
+		}
+
 		// Factor 0.5 and a target rising 2 units lowers the layer by 1.
 		adjustedYPosition += deltaY * parallaxFactor_Y_ChangeTransformPosition * -1f; 
 		adjustedXPosition += deltaX * parallaxFactor_X_ChangeTransformPosition * -1f;
